The template details page gives the user no sign when something goes wrong. If the page is reached from any source page other than the template list, the template is never shown, even when a TempName is in the query string: the request simply fails. When loading or saving throws, the exception is logged but the page just sits there. The user cannot tell an empty form or an ignored Submit from success. The page should fall back to the query string in that case. It should also show a plain error item when loading or saving fails, while still logging the exception.

The page works out which template to show only on the first request. Page_Load first checks the base Page.PreviousPage for null. It then reads TemplateName through the page's own PreviousPage property, which casts base.PreviousPage to TemplateList. If that yields nothing, it tries the TempName query string. If a name is found, it sets templateUC.CurrentTemplate and calls DisplayTemplateDetailsonPageload. Every exception goes to ErrorLog.WriteLog, and nothing else happens.

The first weak spot is that cast. The doc comment says any source page that is not a TemplateList makes the cast throw, and Page_Load's catch logs it. So a page of another type that posts or transfers here throws before the query string is read, even with a perfectly usable TempName on the URL. Take a source page of some other type and a URL carrying TempName=" abc ". Today an InvalidCastException is logged and the form stays empty. The template "ABC" is never displayed, although the query string named it clearly.

The second weak spot is that failures look like nothing. If DisplayTemplateDetailsonPageload throws, the user gets a blank form with no explanation. If SaveTemplateData throws anything other than the ThreadAbortException from Server.Transfer, the second catch in btnSubmit_Click logs it, and the page comes back exactly as it was. Yet when SaveTemplateData merely returns false, the page does put "<li>Error occured while saving Template</li>" into spnTemplateError. So a soft failure is reported and a hard failure is hidden, which is backwards from the user's point of view.

For the cast, I make PreviousPage use `as` instead of a hard cast. It then returns null both when there is no source page and when the source is some other page type. That keeps the property's name and return type, so anything reading PreviousPage.TemplateName from a TemplateList still gets the same value. The doc comment now describes the null result instead of the throw.

The obvious alternative is to keep the cast and add a type check in Page_Load. I would rather fix the property, because otherwise any future reader of PreviousPage would fall into the same trap.

With the property safe, I move the name lookup out of Page_Load into a small private method, SelectRequestedTemplate. It tries the TemplateList's TemplateName first, then the TempName query string. It assigns templateUC.CurrentTemplate and reports whether it found a name. Page_Load then calls DisplayTemplateDetailsonPageload only when a name was chosen. The old early returns served no purpose, since nothing followed them in the method. The Request.QueryString.Count > 0 test was also redundant, because the NameValueCollection indexer returns null for a missing key. I assign inside the helper rather than return the name so that the value from TemplateName goes into CurrentTemplate exactly as it does now, whatever its declared type is; it is probably a string. The query string value is still upper-cased and trimmed, so " abc " still becomes "ABC". The TemplateList value is still used as it comes. As before, when neither source gives a name, nothing is displayed and no message appears. That case may well be how a new template is started, so I leave it alone.

For visible failures, I add a ShowTemplateError helper that writes a single `<li>` item into spnTemplateError. This matches the markup the save-failure branch already produces, and that branch now goes through the helper with the same text, so its output is unchanged character for character. Page_Load's catch still logs first and then shows "Error occured while loading Template". btnSubmit_Click's general catch still logs first and then shows the same "Error occured while saving Template" item as a false return. The user sees one consistent message for any failed save. Only fixed texts reach the page, never the exception, which keeps the file's rule that exceptions go to ErrorLog rather than being shown. The header comment needs adjusting for this, and for the note that only a TemplateList source is used.

A few edge cases need care. The ThreadAbortException catch in btnSubmit_Click stays empty and stays first, so a successful Server.Transfer is still neither logged nor reported as an error. btnBack_Click is untouched and still returns to the list without loadMkt. When a TemplateList posts across with a null TemplateName, the helper falls through to the query string, as the old else-if did. A TempName given as an empty string still becomes an empty CurrentTemplate, as it does today. The error span probably keeps its InnerHtml across postbacks through view state. Today that is already true of the save-failure message, so the new messages behave the same way.

Tests should cover four things. First, a TemplateList source with TemplateName "T1" shows "T1". Second, a non-TemplateList source plus TempName=" abc " now shows "ABC" instead of logging a cast failure. Third, no source and no query string leaves the control alone with an empty error span. Fourth, a throwing SaveTemplateData both logs and yields "<li>Error occured while saving Template</li>", while a successful save still transfers to "~/Trading/TemplateList.aspx?loadMkt=1" with no error item.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves one template through the templateUC user control. On the first request, the
- * template name comes from a TemplateList page that posted across, or else from the TempName query
- * string, and the control is asked to display that template. Submit saves through the control and
- * returns to the list with loadMkt=1; if the save fails, it shows an error item instead. Back
- * returns to the list without that parameter. Exceptions are written to ErrorLog rather than
- * shown.
+ * template name comes from a TemplateList page that posted or transferred across, or else from the
+ * TempName query string, and the control is asked to display that template; a source page of any
+ * other type is ignored. Submit saves through the control and returns to the list with loadMkt=1;
+ * if the save fails, it shows an error item instead. Back returns to the list without that
+ * parameter. Exceptions are written to ErrorLog, and a general error item is shown in their place;
+ * the exception itself is never shown.
  */
 using System;
 using System.Web;
@@ -25,10 +26,10 @@
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
     /// <summary>
-    /// Assumes any cross-page source is a TemplateList; another page type makes this cast throw,
-    /// and Page_Load's catch logs that.
+    /// The cross-page source as a TemplateList, or null when there is no source page or the source
+    /// is a page of another type.
     /// </summary>
-    public new TemplateList PreviousPage { get { return (TemplateList)base.PreviousPage; } }
+    public new TemplateList PreviousPage { get { return base.PreviousPage as TemplateList; } }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,30 +37,41 @@
         {
             if (Page.IsPostBack == false)
             {
-                // The base PreviousPage is checked first so that TemplateName is never read
-                // through a null page.
-                if (Page.PreviousPage != null && PreviousPage.TemplateName != null)
+                if (SelectRequestedTemplate())
                 {
-                    templateUC.CurrentTemplate = PreviousPage.TemplateName;
                     templateUC.DisplayTemplateDetailsonPageload();
-                    return;
-                }
-                else if (Request.QueryString.Count > 0)
-                {
-                    if (Request.QueryString["TempName"] != null)
-                    {
-                        // For example, " abc " becomes "ABC".
-                        templateUC.CurrentTemplate = Request.QueryString["TempName"].ToUpper().Trim();
-                        templateUC.DisplayTemplateDetailsonPageload();
-                        return;
-                    }
                 }
             }
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("TemplateDetals.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            ShowTemplateError("Error occured while loading Template");
         }
+    }
+
+    /// <summary>
+    /// Sets templateUC.CurrentTemplate from the TemplateName of a TemplateList source page, or
+    /// else from the TempName query string. Returns false when neither supplies a name.
+    /// </summary>
+    private bool SelectRequestedTemplate()
+    {
+        TemplateList sourceList = PreviousPage;
+        if (sourceList != null && sourceList.TemplateName != null)
+        {
+            templateUC.CurrentTemplate = sourceList.TemplateName;
+            return true;
+        }
+
+        string queryName = Request.QueryString["TempName"];
+        if (queryName != null)
+        {
+            // For example, " abc " becomes "ABC".
+            templateUC.CurrentTemplate = queryName.ToUpper().Trim();
+            return true;
+        }
+
+        return false;
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -74,7 +86,7 @@
             }
             else
             {
-                spnTemplateError.InnerHtml = "<li>Error occured while saving Template</li>";
+                ShowTemplateError("Error occured while saving Template");
             }
         }
         catch (System.Threading.ThreadAbortException)
@@ -83,6 +95,7 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("TemplateDetals.aspx", "btnSubmit_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            ShowTemplateError("Error occured while saving Template");
         }
     }
 
@@ -90,4 +103,12 @@
     {
         Server.Transfer("~/Trading/TemplateList.aspx", false);
     }
+
+    /// <summary>
+    /// Shows one fixed message as an error item; exception details are never passed here.
+    /// </summary>
+    private void ShowTemplateError(string message)
+    {
+        spnTemplateError.InnerHtml = "<li>" + message + "</li>";
+    }
 }
